Bots can be registered with the licensing service several at a time, but they can only be removed or renamed one by one. A caller with a batch has to write its own loop and decide what a mix of statuses means, and a failure is easily lost. Let callers remove several bots, or rename several, in one call that returns one status. A refused bot must not hold back the others, any refusal must show in the result, and an empty batch should succeed. Existing implementations must keep compiling.

The bot part of this contract is lopsided. AddBot has AddBots beside it, but RemoveBot takes a single botId and UpdateBotName takes a single botId and name. Botflow renames already travel as a collection through SendBotflowUpdateName, so bots are the odd case. Anyone with a batch of bots to drop or rename writes a loop, and because each call answers with its own HttpStatusCode, that loop also needs a rule for combining them. Keeping only the last status is the easy mistake, and it hides an earlier refusal.

The constraint that shapes the solution is that LicenseServiceClient implements this interface. A plain new member would stop it compiling until it grew a body. A true bulk request would also need something on the service side to receive it, and I have no ground for assuming that exists. So I give RemoveBots and UpdateBotNames default bodies that call RemoveBot and UpdateBotName once per bot. The requests on the wire stay the ones the service already handles, and an implementation can still override either member if a bulk request becomes possible. The price is one round trip per bot, made sequentially, which seems acceptable for batches of bots. The default bodies are reached through the interface type, not through a variable typed as the class.

Both members need the same rule, so it sits in one private static helper, SendForEach. It sends every item, remembers the first status outside 200 to 299, and returns that if there is one, otherwise the last status received. I prefer this to stopping at the first refusal. If a bot is already gone and the service answers with an error for it, a stopping loop would get stuck at the same bot on every retry and never reach the ones behind it.

Take RemoveBots with ids 4, 7 and 9, where the service answers 204, 404 and 204. Today the caller makes three RemoveBot calls, and a loop that keeps the latest answer ends with 204 and looks clean. With the new member all three calls still go out, and the result is 404. If all three answer 204, the result is 204. With no ids nothing is sent and the result is OK, since there was nothing to refuse.

Some edges deserve care. An exception thrown by a single call is not turned into a status; it leaves the helper and the remaining bots are not attempted. Repeated ids in RemoveBots are sent as given, so the second attempt may well come back as a failure. For names I take a dictionary keyed by bot id, which rules out two competing names for one bot; its enumeration order is not something to rely on, so with several refusals the one reported may be any of them. The single status also does not say which bot was refused, and a caller who needs that still has the single-bot members.

The opening comment should say that these members come with a body, because the rest of the contract is bare signatures. Tests should use a small hand-written implementation that records its calls and returns scripted statuses. They should pin that a refusal in the middle does not prevent later calls, that the first of two different refusals is returned for an ordered id list, that an empty batch makes no call and yields OK, and that each id is paired with its own name.

@@ -2,7 +2,8 @@
  * Contract for the client that talks to the licensing service. It covers exchanging a product key
  * for an API key, then using an API key to fetch certificates and license details, to activate or
  * deactivate the license, and to report botflow, bot and version changes. Most reporting members
- * return an HttpStatusCode for the caller to inspect.
+ * return an HttpStatusCode for the caller to inspect. Removing or renaming several bots has a
+ * default body here, built on the single-bot members, so an implementation need not supply one.
  */
 using System.Net;
 using FoxCentral.Infrastructure.DTOs.LicenseApi.BotflowEvents;
@@ -53,6 +54,37 @@
     public Task<HttpStatusCode> AddBot(string apiKey, BotRoleData bot);
     public Task<HttpStatusCode> AddBots(string apiKey, IEnumerable<BotRoleData> bots);
     public Task<HttpStatusCode> RemoveBot(string apiKey, int botId);
+
+    /// <summary>
+    /// Calls RemoveBot for each id in the given order. A refused bot does not hold back the rest.
+    /// Returns the first status outside 200-299, otherwise the last status; OK if there are no ids.
+    /// </summary>
+    public Task<HttpStatusCode> RemoveBots(string apiKey, IEnumerable<int> botIds) =>
+        SendForEach(botIds, botId => RemoveBot(apiKey, botId));
+
     public Task<HttpStatusCode> UpdateBotRole(string apiKey, int botId, int botRole);
     public Task<HttpStatusCode> UpdateBotName(string apiKey, int botId, string name); 
+
+    /// <summary>
+    /// Calls UpdateBotName for each entry, keyed by bot id. The status is chosen as in RemoveBots.
+    /// </summary>
+    public Task<HttpStatusCode> UpdateBotNames(string apiKey, IReadOnlyDictionary<int, string> namesByBotId) =>
+        SendForEach(namesByBotId, entry => UpdateBotName(apiKey, entry.Key, entry.Value));
+
+    private static async Task<HttpStatusCode> SendForEach<T>(IEnumerable<T> items,
+        Func<T, Task<HttpStatusCode>> send)
+    {
+        HttpStatusCode? firstFailure = null;
+        var lastStatus = HttpStatusCode.OK;
+
+        foreach (var item in items)
+        {
+            lastStatus = await send(item);
+
+            if ((int)lastStatus is < 200 or > 299)
+                firstFailure ??= lastStatus;
+        }
+
+        return firstFailure ?? lastStatus;
+    }
 }
